When a form is built for an object, attribute members that get no item simply vanish. An Id member, a hidden member, an excluded Text member and a member whose data type has no item all look the same to the caller: nothing arrives. A form therefore cannot tell the user that something was left out, and a test cannot account for every member.

Let callers of both AddAttributes forms optionally receive the members left out, in member order, each with one reason. A hidden Text member counts as hidden. Existing calls must compile unchanged and build the same items.

AddAttributes decides in two separate spots that a member gets no item. Near the top of the loop, three checks each end in a bare continue: one for Id members, one for Text members when includeTextAttribute is false, and one for members with IsVisible false. Further down, itemVm can still be null after the switch, because the data type is not one the switch names, and then the whole block that configures and adds the item is passed over.

None of these outcomes leaves a trace. The method returns void and the only thing it fills is attributeItems, so the caller can see that a member is absent but not why. The four causes mean quite different things. An Id member or a hidden member is absent by design, a Text member is absent because of an option on the call, and an unnamed data type is absent because no item view model exists for it. The last one is the most awkward, since a newly introduced data type would drop out of every form without any sign.

A caller could compare its member sequence with the finished list and work out the difference, but to find the reason it would have to repeat the checks made here. That copy would drift as soon as the rules change. The knowledge sits in this loop, so this loop should hand it out.

I want the report to be an optional list that the caller supplies, because that is how the method already delivers its items. An omittedMembers parameter at the end of the signature, defaulting to null, keeps existing source calls valid. Changing the return type from void would also compile for plain calls, but it would make the method answer in two styles at once. An event or callback would be heavier than needed, as the loop is synchronous and everything is known when it returns.

Each entry needs both the member and the reason, so I introduce a small class with two read-only properties, OmittedAttributeMember, and an enum, AttributeOmissionReason, with IdMember, Hidden, TextNotIncluded and UnsupportedDataType. I keep the member itself and not just a name or a MetaId, since a form may want to show any part of its definition. Turning a reason into words for the user stays with the form.

The order of the checks deserves thought once reasons are reported. Today Text is tested before IsVisible, which does not matter while both lead to the same silent continue. With reasons it matters: a Text member that is also hidden would be reported as excluded by the option, and a form might then suggest it could be shown, although passing includeTextAttribute as true would still not produce it. So I test Id first, then visibility, then Text. TextNotIncluded then means precisely that the option alone stopped the member at this check.

That reordering does not alter which members are skipped, because the three conditions are joined by a plain or. The one small difference is that IsVisible is now read for Text members that previously left the loop before it was reached. It is probably a simple property on the member, and it is already read for every member that passes the first two checks, so I see no harm in it.

I move the three conditions into one private method that returns a nullable reason. The loop then has a single exit: if there is a reason, report it and continue. Keeping three continue branches and adding a report call to each would work too, but it would spread the priority of the reasons over three blocks, where the next person could reorder them without noticing that callers see the result. I keep the comparison of IsVisible with false exactly as it is written now.

The unsupported case cannot join that method, because it is only known after the switch has run. Predicting it would need a second list of supported data types beside the switch, and the two could disagree. Instead the null test on itemVm is turned round: when it is null the member is reported as UnsupportedDataType, and otherwise the existing block runs as before. The attribute is still fetched from the object before that point, so nothing about the object access changes.

Take an object with five members in this order: an Id member, a visible Text member, a hidden Text member, a visible member of a data type the switch does not name, and a visible member that does get an item. With includeTextAttribute left at false, the present lines add one item and say nothing about the other four. Under the new lines the same one item is added, and a supplied list holds four entries: IdMember, TextNotIncluded, Hidden and UnsupportedDataType, in that order.

With includeTextAttribute true for the same object, the visible Text member passes the check and goes on to the switch, so it no longer appears as TextNotIncluded. The hidden Text member is still skipped and still reported as Hidden. This pair of calls is what shows that the priority is right, because under the old order of tests the hidden one would have changed its reason between the two calls.

The browser overload needs the same parameter, and arguably more than the main one: it forwards with the defaults, so it always excludes Text members and offers no way to ask for them. It passes the list on by name, which leaves the defaults for useTransaction and includeTextAttribute in force without restating them. Its other arguments are forwarded as they are now. The two overloads also stay distinguishable, since the seventh argument is a PropertyChangedEventHandler in one and a bool in the other; the tests that pass null, null, true, false, true after the item list keep binding to the browser form.

The supplied list follows the rule that attributeItems already has: it is only added to and never cleared. Some callers probably split an object's members over a main list and a sub list with separate calls, and for them one shared list of omissions is convenient. A caller that rebuilds a form has to clear it, just as it has to clear the items, and I say so in the summary. When no list is given, the report method does nothing and no entry is allocated.

A test should pin down the five-member case with both values of includeTextAttribute, checking members, reasons and order. It should also check that the item count plus the omission count equals the member count when both lists start empty, because that is what catches a future silent exit from the loop. One more case should go through the browser overload and find a visible Text member as TextNotIncluded, and one should call without the list to confirm that the items are the same as with it. Whether a suitable member of an unnamed data type exists in the test data still has to be checked; a stubbed member would probably serve otherwise.

@@ -5,7 +5,8 @@
  * applies the read-only, transaction and clone settings, appends the item to the caller's list and
  * subscribes the caller's handlers. UpdateControlAttributes and
  * SelectionAlternativeChangedEventHandler later act on that same list, so they reach only items
- * the builder created.
+ * the builder created. A caller that passes a list for omitted members also learns which members
+ * got no item, and why.
  */
 using Zentafen.IntrasisApp.Components.Attributes;
 using Zentafen.Db.Common;
@@ -23,14 +24,60 @@
 
 namespace Zentafen.IntrasisApp.Components.Attributes
 {
+    /// <summary>
+    /// Why AddAttributes built no item for an attribute member. When several reasons apply to one
+    /// member, the one that comes first here is given.
+    /// </summary>
+    public enum AttributeOmissionReason
+    {
+        /// <summary>
+        /// The data type is Id. Such members never get an item.
+        /// </summary>
+        IdMember,
+
+        /// <summary>
+        /// The member has IsVisible false.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// A visible Text member, and the call did not include Text members.
+        /// </summary>
+        TextNotIncluded,
+
+        /// <summary>
+        /// There is no item view model for the member's data type.
+        /// </summary>
+        UnsupportedDataType
+    }
+
+    /// <summary>
+    /// An attribute member that AddAttributes left out of the item list, with the reason.
+    /// </summary>
+    public class OmittedAttributeMember
+    {
+        public OmittedAttributeMember(IAttributeMember attributeMember, AttributeOmissionReason reason)
+        {
+            AttributeMember = attributeMember;
+            Reason = reason;
+        }
+
+        public IAttributeMember AttributeMember { get; }
+
+        public AttributeOmissionReason Reason { get; }
+    }
+
     public static class AttributeUtils
     {
         /// <summary>
         /// Items are appended in the order of orderedAttrMembers, so the caller sets display order.
         /// attributeItems is only added to, never cleared, so a second call on the same list
         /// appends another full set. Handlers are attached with += and nothing here removes them.
-        /// </summary>
-        public static void AddAttributes(SessionBase dbSession, IObject obj, IEnumerable<IAttributeMember> orderedAttrMembers, IList<AttributeBaseItemViewModel> attributeItems, EventHandler selectionAlternativeChangedEventHandler, EventHandler<ControlAttributeEventArgs> controlAttributeChangedEventHandler, PropertyChangedEventHandler propertyChangedEventHandler, bool disableCloning, bool isReadOnly, bool useTransaction = true, bool includeTextAttribute = false)
+        /// When omittedMembers is given, each member that gets no item is appended to it with the
+        /// reason, also in the order of orderedAttrMembers. Like attributeItems it is never
+        /// cleared here, so a caller that rebuilds its form clears both.
+        /// </summary>
+        public static void AddAttributes(SessionBase dbSession, IObject obj, IEnumerable<IAttributeMember> orderedAttrMembers, IList<AttributeBaseItemViewModel> attributeItems, EventHandler selectionAlternativeChangedEventHandler, EventHandler<ControlAttributeEventArgs> controlAttributeChangedEventHandler, PropertyChangedEventHandler propertyChangedEventHandler, bool disableCloning, bool isReadOnly, bool useTransaction = true, bool includeTextAttribute = false, IList<OmittedAttributeMember> omittedMembers = null)
         {
             // Looked up once before the loop. Each Enumeration, Decimal or Integer member whose
             // MetaId equals it gets the coordinate-system item instead of the usual alternatives
@@ -41,18 +88,12 @@
             {
                 var dataType = attributeMember.AttributeDef.ZentafenDataType;
 
-                // Id members never get an item, Text members get one only when
-                // includeTextAttribute is true, and members with IsVisible false get none.
-                if (dataType == ZentafenDataType.Id)
-                {
-                    continue;
-                }
-                if (dataType == ZentafenDataType.Text && !includeTextAttribute)
-                {
-                    continue;
-                }
-                if (attributeMember.IsVisible == false)
-                {
+                // Id members never get an item, members with IsVisible false get none, and Text
+                // members get one only when includeTextAttribute is true.
+                AttributeOmissionReason? omissionReason = GetOmissionReason(attributeMember, includeTextAttribute);
+                if (omissionReason != null)
+                {
+                    ReportOmittedMember(omittedMembers, attributeMember, omissionReason.Value);
                     continue;
                 }
 
@@ -142,8 +183,12 @@
                 }
 
                 // itemVm stays null for data types the switch does not name, and such members are
-                // left out of attributeItems.
-                if (itemVm != null)
+                // left out of attributeItems and reported as unsupported.
+                if (itemVm == null)
+                {
+                    ReportOmittedMember(omittedMembers, attributeMember, AttributeOmissionReason.UnsupportedDataType);
+                }
+                else
                 {
                     itemVm.UseTransaction = useTransaction;
                     // isReadOnly only ever turns IsEnabled off; when it is false, the
@@ -182,14 +227,15 @@
         /// <summary>
         /// The object browser's form: read-only attributes and tooltips are shown as the full form
         /// shows them; with isNoTabStop (a read-only browser) the items are disabled, so focus
-        /// skips them.
-        /// </summary>
-        public static void AddAttributes(SessionBase dbSession, IObject obj, IEnumerable<IAttributeMember> orderedAttrMembers, IList<AttributeBaseItemViewModel> attributeItems, EventHandler selectionAlternativeChangedEventHandler, EventHandler<ControlAttributeEventArgs> controlAttributeChangedEventHandler, bool showReadOnly, bool isNoTabStop, bool showTooltip)
+        /// skips them. omittedMembers, when given, receives the members that get no item.
+        /// </summary>
+        public static void AddAttributes(SessionBase dbSession, IObject obj, IEnumerable<IAttributeMember> orderedAttrMembers, IList<AttributeBaseItemViewModel> attributeItems, EventHandler selectionAlternativeChangedEventHandler, EventHandler<ControlAttributeEventArgs> controlAttributeChangedEventHandler, bool showReadOnly, bool isNoTabStop, bool showTooltip, IList<OmittedAttributeMember> omittedMembers = null)
         {
             // Forwards with no property-changed handler and with cloning left on. isNoTabStop is
             // passed as isReadOnly, so the items get IsEnabled false. The defaults apply:
-            // useTransaction is true and Text members are excluded.
-            AddAttributes(dbSession, obj, orderedAttrMembers, attributeItems, selectionAlternativeChangedEventHandler, controlAttributeChangedEventHandler, null, false, isNoTabStop);
+            // useTransaction is true and Text members are excluded, so visible Text members are
+            // reported as TextNotIncluded.
+            AddAttributes(dbSession, obj, orderedAttrMembers, attributeItems, selectionAlternativeChangedEventHandler, controlAttributeChangedEventHandler, null, false, isNoTabStop, omittedMembers: omittedMembers);
         }
 
         /// <summary>
@@ -227,5 +273,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason a member is skipped before any item is built for it, or null when it is not
+        /// skipped. An unsupported data type is not detected here; that shows only when no item
+        /// view model was picked for the member.
+        /// </summary>
+        private static AttributeOmissionReason? GetOmissionReason(IAttributeMember attributeMember, bool includeTextAttribute)
+        {
+            var dataType = attributeMember.AttributeDef.ZentafenDataType;
+
+            if (dataType == ZentafenDataType.Id)
+            {
+                return AttributeOmissionReason.IdMember;
+            }
+            // Checked before Text, so that TextNotIncluded is given only for members that
+            // includeTextAttribute alone keeps out.
+            if (attributeMember.IsVisible == false)
+            {
+                return AttributeOmissionReason.Hidden;
+            }
+            if (dataType == ZentafenDataType.Text && !includeTextAttribute)
+            {
+                return AttributeOmissionReason.TextNotIncluded;
+            }
+
+            return null;
+        }
+
+        // Does nothing when the caller did not ask for the omitted members.
+        private static void ReportOmittedMember(IList<OmittedAttributeMember> omittedMembers, IAttributeMember attributeMember, AttributeOmissionReason reason)
+        {
+            if (omittedMembers != null)
+            {
+                omittedMembers.Add(new OmittedAttributeMember(attributeMember, reason));
+            }
+        }
     }
 }
